The time-limit announcement settings have no way to ask which not-show flags are stored for one product and feature. Every caller has to walk the raw list and match both IDs by hand. A simple lookup should return the stored entry for a product/feature pair, or nothing if there is none.

Today the class only loads the settings (SetParameters), builds defaults (SetInitialParameters) and writes them back (UpdateParametersFile). The not-show flags are a plain list of TimeLimitAnnounceNotShowFlags, each carrying a ProductID and a FeatureID. Callers add entries such as ProductID 3, FeatureID 7 with TwoMonth set and then read them back. To decide whether an announcement for a given product and feature is suppressed, a caller has to iterate NotShowFlagsList itself and compare both IDs. That matching rule belongs to the settings file's own job, so it should live here next to the load and save methods.

I want a static lookup that takes the loaded parameters plus a product and feature ID and returns the matching entry, or null. I prefer that to a get-or-create helper. Creating entries would mean assigning the IDs into the flags object, and I would rather not depend on the exact numeric type of those properties. Comparing them with int arguments works for any integral property type except ulong. The entry is probably a class, since it is built with an object initializer and serialized as XML, so returning null for "no entry" fits.

Edge cases matter here. The stored list can be null if the file's contents leave it unset, and it can contain a null element, so both are skipped instead of throwing. UpdateParametersFile writes whatever list it is given, so duplicates for the same pair are possible. I return the first one in list order, which is deterministic and matches how such a list reads. The lookup never writes the file, so SetParameters and UpdateParametersFile behave exactly as before. The header comment describing the class's responsibilities gets one sentence about the lookup. A test should add an entry for (3, 7), save it, reload it, and check that the lookup finds it with TwoMonth true. It should also check that (3, 8) and a fresh, empty list both give null.

For example, with a single stored entry {ProductID 3, FeatureID 7, TwoMonth true}, asking for 3 and 7 currently needs a hand-written loop. With the new method it returns that entry directly. Asking for 3 and 8 returns null.

@@ -2,7 +2,8 @@
  * Keeps the time-limit announcement settings in a fixed XML file handled by ParametersXML: a
  * recorded assembly version plus a list of not-show flags per product and feature. SetParameters
  * loads or creates that file, then upgrades the stored version when the running assembly is newer.
- * UpdateParametersFile overwrites the file with whatever object it is given.
+ * UpdateParametersFile overwrites the file with whatever object it is given. FindNotShowFlags looks
+ * up the stored not-show flags for one product and feature without touching the file.
  */
 using System;
 using System.CodeDom;
@@ -64,6 +65,28 @@
             ParametersXML.WriteParametersFile(ParamFileName, parameters);
         }
 
+        /// <summary>
+        /// Returns the first NotShowFlagsList entry matching the given product and feature, or null when
+        /// there is none (or the list is missing).
+        /// </summary>
+        public static TimeLimitAnnounceNotShowFlags FindNotShowFlags(TimeLimitAnnounceParameters parameters, int productID, int featureID)
+        {
+            if (parameters == null || parameters.NotShowFlagsList == null)
+            {
+                return null;
+            }
+
+            foreach (TimeLimitAnnounceNotShowFlags flags in parameters.NotShowFlagsList)
+            {
+                if (flags != null && flags.ProductID == productID && flags.FeatureID == featureID)
+                {
+                    return flags;
+                }
+            }
+
+            return null;
+        }
+
         public static TimeLimitAnnounceParameters SetInitialParameters()
         {
             TimeLimitAnnounceParameters initialParameters = new TimeLimitAnnounceParameters();
